When a code's stored key parameter no longer matches any available choice, the Living_Codici form silently selects the first entry, so a stale or corrupt setting looks like a valid one. Leave a diagnostic warning identifying the code, combo, macro type and lost value, without changing what is selected.

For insertion modes and for outputs, caricaComboParametriMacro looks up the stored value with FindByDataValue. If there is no match, it sets SelectedIndex to 0. That keeps the combo usable, but the replaced value leaves no trace. Someone looking at the form cannot tell a parameter that really is the first entry from one that was swapped for it, and a later save would probably write the substitute back.

The insertion mode list holds values from 0 up to, but not including, MAX_NUM_MODI_INS. With a stored 0, the lookup succeeds and Value becomes 0, both now and afterwards, with no message. With a stored value equal to MAX_NUM_MODI_INS, the lookup fails and the first entry is selected. Today that happens silently; with the new lines a warning carries that number first, and then the same entry is selected. Outputs behave alike: if 200 is stored and no listed output has that value, the first fixed output is still chosen, but 200 is now reported.

I put the warning in the two fallback branches because only there are the rejected value, the macro type and the combo all at hand. Checking in StructToForm after each call would mean comparing many combos against the record again. A message box is also wrong here: one damaged record could raise a string of dialogs, and nothing needs an immediate answer. Trace.TraceWarning is in the standard library, goes to whatever listeners are configured, and lets loading carry on. I qualify it fully, so no import is needed.

The form's event handlers call this method too, so a macro change by the user may also produce a warning if the value passed is not in the new list. Which values they pass still has to be checked; the wording therefore says only that the value was not found. A test should attach a trace listener, confirm one warning with the rejected value and index 0 selected for a missing parameter, and confirm silence for a parameter that is present.

@@ -246,9 +246,16 @@
 						for (byte index = 0; index < general.MAX_NUM_MODI_INS; index++)
 							mycombo.Items.Add(index, _ram.Descrizioni.modins[index].descrizione);
 						// If the stored parameter is not among the added values, the first entry
-						// is chosen, so the combo always ends with a selection.
+						// is chosen, so the combo always ends with a selection. The warning records
+						// the value that was not found, since the combo cannot show it.
 						if (mycombo.ValueList.FindByDataValue(selected) != null) mycombo.Value = selected;
-						else mycombo.SelectedIndex = 0;
+						else
+						{
+							System.Diagnostics.Trace.TraceWarning(
+								"Living_Codici: codice {0}, {1}, macro {2}: modo di inserimento {3} non trovato, selezionata la prima voce",
+								_CODICI[0], mycombo.Name, TipoMacro, selected);
+							mycombo.SelectedIndex = 0;
+						}
 
 						break;
 					}
@@ -278,9 +285,16 @@
 								}
 						}
 
-						// An unknown stored value falls back to index 0, the first fixed output.
+						// An unknown stored value falls back to index 0, the first fixed output, and
+						// is reported in the same way as an unknown insertion mode.
 						if (mycombo.ValueList.FindByDataValue(selected) != null) mycombo.Value = selected;
-						else mycombo.SelectedIndex = 0;
+						else
+						{
+							System.Diagnostics.Trace.TraceWarning(
+								"Living_Codici: codice {0}, {1}, macro {2}: uscita {3} non trovata, selezionata la prima voce",
+								_CODICI[0], mycombo.Name, TipoMacro, selected);
+							mycombo.SelectedIndex = 0;
+						}
 
 						break;
 					}
